The headset tests depend on state that other tests leave behind. The helmet keeps its pose across starts. The stereo rig test can therefore fail when the turn ends at straight ahead, where 360 and 0 degrees are the same direction. The head lock test can begin with the head already centred and prove nothing about recentring. A failure partway through also leaves the head locked or the console output redirected for later tests. These tests should give the same verdict in any order, clean up after a failure, and cover turning across straight ahead both ways.

The comment beside the yaw reading in the stereo rig test says it outright: the helmet keeps its pose across starts. So a headset test begins wherever an earlier one left the head, and two tests here handle that poorly. Two more pieces of shared state, the head lock and the console writer, are put back only when everything in between succeeds.

The first fault is in the stereo rig test. It reads the starting yaw, presses L and compares (yaw + 15) % 360 with the reported yaw at three decimals. That is sound everywhere except where the turn ends at straight ahead, and 345 degrees is exactly the pose the head lock test finishes in. Suppose the inherited yaw reads 344.99997. The expected value is 359.99997, which rounds to 360. If the rig then reports 0, the two are a full turn apart as numbers, and the assertion fails although the head points where it should.

I want the comparison to run around the circle. AssertYaw takes the absolute difference modulo 360 and uses the shorter way round. For the same example the difference is 359.99997, the short way is about 0.00003, and that is under the limit of 0.0005. A head that did not turn at all is still 15 degrees off and fails. With an exact 345 the expectation becomes 360, and a reported 0 gives a remainder of 0, so the modulo at the call is no longer needed.

The limit deserves a word, because I do not want to weaken the check. Rounding to three decimals accepts two values when they fall in the same bin, so they can be almost 0.001 apart, while two nearly equal values on either side of a bin edge are rejected. A fixed limit of 0.0005 is tighter in the first case and removes the accident in the second. A yaw that is not a number also fails, since the comparison is then false.

The second fault is quieter. The head lock test presses L once and then locks, expecting the lock to bring the head back to identity. If the inherited pose is 15 degrees to the left, that press brings the head straight ahead. A lock that merely froze the head, without recentring it, would then pass. The test needs a known start and proof that the head really is turned before it locks.

The only means of centring that these tests already use is the lock itself, so Recentre locks and unlocks once. That sounds circular, but it does not hide a broken lock. After it, the test presses L and requires a yaw of 15. If the lock failed to recentre, either that check fails because of the inherited pose, or the head stands at 15 and the later identity check fails. I considered recentring in Start instead, but that would make every headset test depend on the lock, including those that have nothing to do with the head. The stereo test also stays relative to its inherited pose, as its comment intends.

The third fault is cleanup. LockHead(false) comes after the identity assertion, so a failure there skips it and the head stays locked. Whether a fresh start clears the lock would still have to be checked, and I would rather not rely on it. WithHeadLocked puts the unlock in a finally block, waits for the frame from which the lock holds, and then runs the body. Recentre uses it with an empty body, so the lock and unlock pair is written only once. The last J press still follows the unlock and still expects 345.

The scene dump test has the same weakness with the console. It redirects the output to a StringWriter, executes show and puts the old writer back, with nothing to guarantee the last step. If show throws, whatever later tests print goes into a writer nobody reads, which makes the real failure harder to follow. A try and finally around that single command is enough, and the captured text is the same when it succeeds.

The crossing of straight ahead should also be pinned down on purpose, not met by chance of ordering. A new test recentres the head and steps J, L, L, J, J, expecting yaws of 345, 0, 15, 0 and 345. That passes through zero in both directions and checks every step, so a rig that stuck or jumped at the wrap would be caught. It reads the local rotation, as the lock test does, because that is what recentring sets to identity.

I leave the neighbouring assertion on the left camera's offset as strict as it is. No key, expected angle or program call changes its meaning, and every helper is private to the test class. What differs is that a verdict comes from the rig and the lock, and not from the test that happened to run before.

@@ -34,6 +34,24 @@
         }
 
         static GameObject At(string path) => Host.Program.Lookup(path);
+
+        // Unlocks even when the body fails, so that no later test inherits a locked head.
+        static void WithHeadLocked(Action body)
+        {
+            SDKGlobalManager.Instance.LockHead(true);
+            try
+            {
+                TestKit.Run(0.05f); // the lock holds from the next frame
+                body();
+            }
+            finally
+            {
+                SDKGlobalManager.Instance.LockHead(false);
+            }
+        }
+
+        // The helmet keeps its pose across starts; locking it for a moment turns it straight ahead.
+        static void Recentre() => WithHeadLocked(() => { });
 
         [Fact]
         public void TheControllerBackButtonClosesTheLoginPanel()
@@ -77,7 +95,7 @@
             Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), right.rect);
             float yaw = head.rotation.eulerAngles.y; // the helmet keeps its pose across starts
             Key("L"); // head 15 degrees to the right
-            Assert.Equal((yaw + 15) % 360, head.rotation.eulerAngles.y, 3);
+            AssertYaw(yaw + 15, head.rotation);
             Assert.Equal(head.rotation * new Vector3(-0.03f, 0, 0), left.transform.position - head.position);
 
             var view = EVDELIAMatrixCompute.getMatrixInstance();
@@ -87,19 +105,35 @@
             AssertNear(new Vector3(-0.03f, 0, -1), Apply(view.getVMatrix(false), ahead));
         }
 
+        // S1: the yaw wraps at straight ahead; crossing it is a 15 degree step like any other, both ways.
+        [Fact]
+        public void TheHeadTurnsAcrossStraightAheadBothWays()
+        {
+            Start();
+            Recentre();
+            var head = At(Rig).transform;
+            foreach (var (key, yaw) in new[] { ("J", 345f), ("L", 0f), ("L", 15f), ("J", 0f), ("J", 345f) })
+            {
+                Key(key);
+                AssertYaw(yaw, head.localRotation);
+            }
+        }
+
         // S2 through SDKGlobalManager: locking the head recentres it and holds it, unlocking lets it turn again.
         [Fact]
         public void LockingTheHeadRecentresAndHoldsIt()
         {
             Start();
             var head = At(Rig).transform;
+            Recentre();
             Key("L");
-            SDKGlobalManager.Instance.LockHead(true);
-            TestKit.Run(0.05f); // the lock holds from the next frame
-            Key("J");
-            Key("J");
-            Assert.Equal(Quaternion.identity, head.localRotation);
-            SDKGlobalManager.Instance.LockHead(false);
+            AssertYaw(15, head.localRotation); // turned away, so that the lock has something to recentre
+            WithHeadLocked(() =>
+            {
+                Key("J");
+                Key("J");
+                Assert.Equal(Quaternion.identity, head.localRotation);
+            });
             Key("J");
             Assert.Equal(345, head.localRotation.eulerAngles.y, 3);
         }
@@ -112,8 +146,14 @@
             var shown = new StringWriter();
             var console = Console.Out;
             Console.SetOut(shown);
-            Host.Program.Execute("show");
-            Console.SetOut(console);
+            try
+            {
+                Host.Program.Execute("show");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             var dump = JsonNode.Parse(EVDELIADfx.getAllGameObjects());
 
             var listed = dump["GameObjects"].AsArray().SelectMany(r => Walk(r, "")).ToList();
@@ -147,5 +187,12 @@
             m[2, 0] * p.x + m[2, 1] * p.y + m[2, 2] * p.z + m[2, 3]);
 
         static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"{expected} != {actual}");
+
+        // Compares around the circle: 359.9999 and 0 degrees are neighbours, not a full turn apart.
+        static void AssertYaw(float expected, Quaternion actual)
+        {
+            float off = Math.Abs(actual.eulerAngles.y - expected) % 360;
+            Assert.True(Math.Min(off, 360 - off) < 5e-4f, $"yaw {expected} != {actual.eulerAngles.y}");
+        }
     }
 }
